The splash window accepts a message, but nobody can see it: the label sits below the bottom edge of the window, so whatever the program puts there is lost. Messages should appear inside the picture, centred along the bottom, with long ones wrapping over several lines instead of running off the side. The position has to hold after the form is scaled for the user's font. A new message should be drawn at once, since the window is up while the program is busy starting. Clicking on the message should close the splash just as clicking the picture does.

The splash form carries a label, lblMsg, whose only job is to show a short message over the picture, and LblText puts a string into it. The label is placed at x 160, y 0x100, which is 256 pixels down. The form's ClientSize is 0x19f by 0xfc, so the client area is 415 wide and only 252 high. The label therefore starts five pixels below the last visible row, and since the form sets that size itself, no message can show at the designed size.

Moving the label up by hand would make it visible but would leave two more faults. With AutoSize on, the label grows to the right from x 160 on a single line, so a message is centred only by chance and a long one leaves the window on the right. The BottomCenter alignment suggests the intent was a centred caption at the foot of the picture, but on a label that fits its own text the alignment has no room to act.

I therefore want the position worked out from the message and the client area. A fixed full-width band with AutoSize off would be shorter, and BottomCenter would then do the centring, but I would have to guess how many lines to allow, and a longer message would be cut. Measuring the text lets the label take the height it needs and grow upward from the bottom margin. A width limit on an auto-sizing label is another route, but it still needs code to recentre after every change, and it ties the form to a newer Windows Forms than its AutoScaleBaseSize style implies.

The measuring needs a Graphics. Calling CreateGraphics on the form would force its window handle into existence if a message is set before the splash is shown, and I would rather not disturb the order in which the form is created. Graphics.FromHwnd with IntPtr.Zero gives a screen surface instead, which is enough to measure with. Label rendering may differ by a pixel or two from MeasureString, so I wrap at slightly less than the available width and add the same padding back to the label's size.

With a 12 pixel margin the usable area at the designed size is 391 by 228, its bottom at 240. Suppose a message measures 100 by 14. Today it lands at (160, 256) and is not seen. With 4 pixels of padding on each side the label becomes 108 by 22 and sits at (153, 218), fully inside the picture. If a longer message wraps to 380 by 28, the label becomes 388 by 36 at (13, 204); today the same text would be one long line, still below the edge.

Scaling is the awkward edge case. AutoScaleBaseSize means the form may be resized for the user's font just before it appears, and a label arranged earlier would be scaled along with it, not recomputed. I arrange the message whenever it is set and once more in OnLoad after the base call, by which time the scaling should be done. The form has no border to drag, so I see no need to follow later resizes. A message too tall even for the whole area is held to the area's height and clipped, which I accept for a splash caption.

Position alone is not enough while the program is starting. MainApp creates the Logo, and it probably keeps the same thread busy with loading while the window is up, so a changed label would wait for a message loop that is not yet running. After setting the text I call Update on the form and then on the label when the form is visible. That paints what is already invalid, including the spot the label has just left, without dispatching queued clicks the way Application.DoEvents would, so no handler can run in the middle of start-up.

Bringing the label into view also creates a small trap. It now covers part of the picture, and a click there goes to the label, not to the form, so the splash would have a dead patch. Attaching the existing Logo_Click handler to the label's Click closes that gap. The comment at the top needs to mention this and the placement.

LblText stays a write-only string property, and Logo_TextChanged keeps passing the form's Text through it, so both routes get the same layout. A test should set a short and a long message, show the form, and check that the label's bounds lie inside ClientRectangle, that it is centred to within a pixel, and that the long one is taller. It should repeat the check for a message set before showing, and confirm that a click on the label closes the form.

@@ -1,6 +1,7 @@
 /*
  * Borderless splash window, centred on screen, that shows a resource picture with a message label;
- * setting the form's Text copies it into the label, and a click on the form closes it.
+ * setting the form's Text copies it into the label, and a click on the form or the message closes it.
+ * The message is centred along the bottom of the picture and wraps upward when it is long.
  */
 namespace velsanix.project
 {
@@ -14,11 +15,23 @@
         private System.ComponentModel.Container components = null;
         private Label lblMsg;
 
+        // Space kept free between the message and the edges of the window.
+        private const int MessageMargin = 12;
+        // Slack around the measured text, so that the label never wraps earlier than measured.
+        private const int MessagePadding = 4;
+
         public string LblText
         {
             set
             {
                 this.lblMsg.Text = value;
+                this.ArrangeMessage();
+                if (base.Visible)
+                {
+                    // The splash is up while the program is busy, so do not wait for the message loop.
+                    base.Update();
+                    this.lblMsg.Update();
+                }
             }
         }
 
@@ -26,6 +39,13 @@
         {
             this.InitializeComponent();
             this.lblMsg.BackColor = Color.Transparent;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Auto scaling may have changed the client size since the message was set.
+            this.ArrangeMessage();
         }
 
         protected override void Dispose(bool disposing)
@@ -42,13 +62,12 @@
             ResourceManager resources = new ResourceManager(typeof(Logo));
             this.lblMsg = new Label();
             base.SuspendLayout();
-            this.lblMsg.AutoSize = true;
+            this.lblMsg.AutoSize = false;
             this.lblMsg.BackColor = Color.Transparent;
-            this.lblMsg.Location = new Point(160, 0x100);
             this.lblMsg.Name = "lblMsg";
-            this.lblMsg.Size = new Size(0, 0x11);
             this.lblMsg.TabIndex = 0;
             this.lblMsg.TextAlign = ContentAlignment.BottomCenter;
+            this.lblMsg.Click += new EventHandler(this.Logo_Click);
             base.AutoScaleBaseSize = new Size(6, 14);
             base.BackgroundImage = (Image) resources.GetObject("$this.BackgroundImage");
             base.ClientSize = new Size(0x19f, 0xfc);
@@ -69,6 +88,22 @@
             base.Close();
         }
 
+        // Sizes the label to its text and centres it above the bottom margin.
+        private void ArrangeMessage()
+        {
+            Rectangle area = base.ClientRectangle;
+            area.Inflate(-MessageMargin, -MessageMargin);
+            SizeF measured;
+            // Measure on the screen, so that the form's handle is not created early.
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                measured = g.MeasureString(this.lblMsg.Text, this.lblMsg.Font, area.Width - (2 * MessagePadding));
+            }
+            int width = Math.Min(area.Width, ((int) Math.Ceiling(measured.Width)) + (2 * MessagePadding));
+            int height = Math.Min(area.Height, ((int) Math.Ceiling(measured.Height)) + (2 * MessagePadding));
+            this.lblMsg.SetBounds(area.Left + ((area.Width - width) / 2), area.Bottom - height, width, height);
+        }
+
         private void Logo_TextChanged(object sender, EventArgs e)
         {
             // The title set in InitializeComponent is assigned before this handler is attached, so
